The role and query-filter members of TranslationEntity repeat themselves. The same rejection of a null or empty string is written out in full for every string argument. Asserting a single role validates it, wraps it in a one-element array, and then has it validated again. This makes the argument rule hard to change consistently and hides a simple single-role check behind the array version. Please simplify this so each rule is stated once. Signatures, exception types, parameter names, messages and the order of checks must stay the same. The filter comment also miscounts its string arguments; please correct it.

The duplication here takes two forms. The first is textual: an IsNullOrEmpty test followed by a thrown ArgumentNullException appears in HasPermission, again in the single-role AssertPermission, and three more times in AddQueryFilter for propertyName, propertyValue and objectType. The only things that vary are the value and the name in the exception. The second is structural, in how the two assert methods relate to each other, and it is the more awkward of the two.

At present AssertPermission checks its role, builds a one-element array, and hands it to AssertPermissions. That method loops by index, calls HasPermission for the element, and HasPermission checks the string once more. So the basic operation, "fail if this one role is missing", lives inside the loop of the plural method, and the singular method reaches it by a detour. I want the dependency the other way round: the singular method holds the test and the message, and the plural method is simply a loop over it.

With that inversion the guard in AssertPermission becomes unnecessary. Its first act is to call HasPermission, which already rejects a null or empty role with ArgumentNullException for "role". The parameter has the same name in both methods, so the exception carries the same type and the same parameter name as before. The index variable disappears too, since it only served to fetch the same element twice, once for the test and once for the message.

For the remaining four copies of the string check I add one small private static method that takes the value and the parameter name. HasPermission uses it once and AddQueryFilter three times. I leave the null tests for query and permissions as they are, because those are object checks that occur once each, and folding them in would blur the difference between "null" and "null or empty". I also considered having AddQueryFilter loop over pairs of names and values, but three plain calls read better and keep the order obvious.

Take AssertPermission("edit") for a principal without that role. Today the string is checked, put in an array, checked again inside HasPermission, found missing, and a SecurityException is thrown with the identity name and "edit" formatted into ErrorAssertPermission. Afterwards HasPermission is asked directly and the same formatted message is thrown. With AssertPermissions given "edit" and then an empty string, and a principal who holds "edit", the first entry passes and the second ends in ArgumentNullException for "role", both now and afterwards. If the principal lacks "edit", the SecurityException comes first in both versions and the empty entry is never examined.

Order matters in AddQueryFilter as well. It tests query, then propertyName, then propertyValue, then objectType, which is not the order of the parameter list. A call with an empty objectType and an empty propertyName reports "propertyName" today, and it has to keep doing so, so the three calls stay in the existing sequence. The comment above the method speaks of four strings, but there are only three next to the query, so I correct that count while I am stating the rule in one place.

Nothing visible to derived classes changes. DatabaseServer, ServerBasedLanguageResourceGroupTemplate and TranslationMemoryContainer all inherit from this class, and every public and protected signature they can reach stays as it is. The new method is private, so it cannot become part of what they depend on. The class is partial, so it is still worth checking that no other part already declares a method with the same name and parameters; probably none does.

A test should pin down behaviour rather than structure. I would cover a null and an empty role through HasPermission and both assert methods, expecting "role" as the parameter name each time; an empty array passing without any role being asked for; a list in which the second role is the missing one, with that role named in the message; and AddQueryFilter with several empty strings at once, to fix which argument is reported first.

@@ -98,10 +98,7 @@
 
         public bool HasPermission(string role)
         {
-            if (String.IsNullOrEmpty(role))
-            {
-                throw new ArgumentNullException("role");
-            }
+            RequireNonEmpty(role, "role");
             // The role is checked in the scope of the entity's organization and object type, so
             // the same role can pass for one entity and fail for another.
             return ServerConnection.CurrentPrincipal.IsInRole(
@@ -119,25 +116,21 @@
             {
                 throw new ArgumentNullException("permissions");
             }
-            for (int i = 0; i < permissions.Length; i++)
+            foreach (string permission in permissions)
             {
-                if (!HasPermission(permissions[i]))
-                {
-                    string errMsg = string.Format(
-                        Client.Resources.ErrorAssertPermission,
-                        ServerConnection.CurrentIdentity.Name, permissions[i]);
-                    throw new SecurityException(errMsg);
-                }
+                AssertPermission(permission);
             }
         }
 
         public void AssertPermission(string role)
         {
-            if (String.IsNullOrEmpty(role))
+            if (!HasPermission(role))
             {
-                throw new ArgumentNullException("role");
+                string errMsg = string.Format(
+                    Client.Resources.ErrorAssertPermission,
+                    ServerConnection.CurrentIdentity.Name, role);
+                throw new SecurityException(errMsg);
             }
-            AssertPermissions(new[] { role });
         }
 
         public void AssertPermission(string s0, string s1)
@@ -169,7 +162,18 @@
         #endregion
 
         /// <summary>
-        /// All four strings must be non-empty. The filter is an Equals string filter added under
+        /// Throws ArgumentNullException for the named parameter if its value is null or empty.
+        /// </summary>
+        private static void RequireNonEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// All three strings must be non-empty. The filter is an Equals string filter added under
         /// the query's entry for objectType, so propertyName "Name" with value "Main" matches only
         /// objects whose Name equals "Main".
         /// </summary>
@@ -180,18 +184,9 @@
             {
                 throw new ArgumentNullException("query");
             }
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentNullException("propertyName");
-            }
-            if (string.IsNullOrEmpty(propertyValue))
-            {
-                throw new ArgumentNullException("propertyValue");
-            }
-            if (string.IsNullOrEmpty(objectType))
-            {
-                throw new ArgumentNullException("objectType");
-            }
+            RequireNonEmpty(propertyName, "propertyName");
+            RequireNonEmpty(propertyValue, "propertyValue");
+            RequireNonEmpty(objectType, "objectType");
             query.ObjectTypes[objectType].AddFilter(GenericQueryManager.CreateStringFilter(
                 propertyName, StringFilterOperator.Equals, propertyValue));
         }
